Several enums share member names but number them differently: Layers and ObjectLayers, OneCMHValue and OneWZXCValue, PropIDDefine and PropType, and TerrianType and the terrain keys of UserAttribute. The comments warn that such values match only by name, yet nothing offers that match, and a plain cast compiles and silently gives a wrong member. Callers need a ready way to convert each of these pairs by name, in both directions, which also tells them when a value has no counterpart. Existing members and their numbers must stay exactly as they are.

The comments in this file already know about the hazard. The opening summary says that enums sharing member names often number them differently, so a value must not be cast from one to another. The summaries on Layers, OneCMHValue and PropIDDefine each spell out one concrete mismatch. What is missing is anything to use instead of the cast. A caller who reads that a value converts only by name still has to write that conversion alone.

The failure is quiet, which makes it worth fixing. An explicit cast between two enums always compiles in C#, and it does not check that the number has a name on the other side. Layers.Effect is 16, and casting it to ObjectLayers gives 16, which is Prop there, while Effect is 17. Nothing throws and nothing logs; an object simply ends up with the wrong layer. Box, at 15, becomes NPC the same way, although ObjectLayers has no Box at all.

With the new conversion, Layers.Effect goes through TryToObjectLayers and comes out as ObjectLayers.Effect, 17, with a return value of true. Layers.Box returns false, and the result is left at 0. Those two inputs cover both halves of the need: a correct number when the name exists on both sides, and an honest refusal when it does not.

The property pair is arguably the easiest to get wrong, because the numbers are swapped rather than shifted. PropIDDefine has Gold at 1 and Diamond at 2, and PropType has them the other way round. A cast of PropIDDefine.Gold therefore yields PropType 1, which is Diamond, a perfectly valid looking currency. Under the new lines it yields PropType.Gold, whose number is 2. Ticket_Skill, at 901, has no counterpart and returns false instead of travelling on as an unnamed PropType.

The obvious alternative is to renumber one enum of each pair so that casts become right. I rule that out. These are codes for game, network and resource data, and the numbers probably sit in saved data, scene assets or server messages. Panel_Armory, for instance, keeps a public List of UserAttribute, and such a field is probably stored by number. A renumbering could change what existing data means without any compile error, so every member keeps its value.

Another option is a generic helper that calls ToString on one value and Enum.Parse on the other type. It would be short, but it rests on reflection and strings, and the opening summary gives a specific reason against it: where two names share one value, ToString may return either of them. PropType has Gem as a second name of Diamond, so a text-based lookup could ask PropIDDefine for Gem and fail. An explicit switch works on values, so Gem and Diamond behave identically.

For the terrain pair there is a tempting arithmetic shortcut, since the UserAttribute keys are the TerrianType values plus 20. I prefer to spell out the five members anyway. A formula needs a range check to be safe, and it ties correctness to two numberings staying in step. The switch reads the same as the other conversions and names exactly what it accepts. TerrianType.Shrine, which is 2, becomes UserAttribute.Shrine, 22, whereas a cast leaves it at 2.

I use the bool return with an out result for all eight methods, even where every named member has a counterpart, as with OneCMHValue and TerrianType. An enum variable can still hold an unnamed number, and a zero-filled OneCMHValue is exactly such a case because its members start at 1. Throwing there would be harsh for game code reading external data, and returning an arbitrary member would recreate the original problem. One uniform shape also means a caller does not have to remember which pairs are complete.

The out result needs care when the method returns false. It is the default of the target type, which is 0. For ObjectLayers, Layers, OneCMHValue and OneWZXCValue that number has no name, so misuse is at least noticeable. For TerrianType, however, 0 is Mountain, so ignoring the return value turns an unrelated attribute into a real terrain. I cannot avoid that without inventing a new member, so I state it in the comment on the UserAttribute side, where the risk is highest.

The reverse directions are not mere mirrors. OneWZXCValue has members that OneCMHValue lacks: AuraB, PVPB and the whole P group. CityP is not CityB, and folding 54 into a city value would lose a distinction the numbering deliberately keeps, so only CityB, MasterB and HeroB convert. Going forward, OneCMHValue.CityB, which is 1, becomes OneWZXCValue.CityB, which is 4. Likewise NGUI, NPC and Prop have no partner in Layers, and all three return false.

Second names also affect how the switches may be written. C# rejects two case labels with the same constant, so I list only one name per value: Diamond but not Gem, and the plain terrain names in UserAttribute but not the terrain flags that repeat their numbers. The flag names still convert, because they are the same constants. That matters to anyone who later extends these switches, and the opening summary already gives the rule.

I place each conversion in a small static class directly after the enum it starts from, as an extension method. The mapping then sits next to the members it depends on, so whoever adds a layer or a terrain has a fair chance of noticing it. One central converter class would gather everything, but far from the definitions. No new using directive is needed, and I keep to plain switch statements and default(T), which also suit an older compiler.

Nothing that callers do today changes. Item_Page has a case on MessageType.Camp, and that enum is not involved at all. Existing casts continue to compile and give the same numbers, right or wrong; any call site that casts between these pairs still has to be found and moved over separately. The comments do need to follow, since several of them say how values must not be converted and can now say what to call instead.

Tests should pin the pairs by name rather than by number. For each source member, the expected target is the member with the same name, and for those without one the method returns false. I would assert Layers.Effect, PropIDDefine.Gold and OneCMHValue.CityB explicitly, since a cast gets all three wrong. A round trip over every convertible member catches a mistyped case, and a check that PropType.Gem gives PropIDDefine.Diamond guards the shared value. One unnamed number per method, such as 999, completes the picture.

@@ -3,7 +3,8 @@
 /// PropType, UserAttribute and UserSubID give two names to one value, which C# allows;
 /// Enum.ToString on such a value may return either name, and a switch cannot list both as cases.
 /// Enums that share member names often number them differently, so a value must not be cast from
-/// one enum to another. Many enums start at 1, so a default or zero-filled field of such a type
+/// one enum to another; the TryTo extension methods beside some of these enums convert by member
+/// name instead. Many enums start at 1, so a default or zero-filled field of such a type
 /// holds a value with no name.
 /// </summary>
 public enum EffectHitSkillType
@@ -199,7 +200,8 @@
 
 /// <summary>
 /// Scene, Wall, Door and HideObject are each one lower here than in ObjectLayers, UI, Hero and
-/// Monster agree, and Effect is 16 against 17; a value converts between the two only by name.
+/// Monster agree, and Effect is 16 against 17; a value converts between the two only by name, with
+/// TryToObjectLayers and, the other way, TryToLayers.
 /// </summary>
 public enum Layers
 {
@@ -212,6 +214,46 @@
     Monster = 14,
     Box = 15,
     Effect = 16,
+}
+
+/// <summary>
+/// Converts by name. Box has no partner in ObjectLayers and gives false, as does an unnamed value.
+/// </summary>
+public static class LayersExtensions
+{
+    public static bool TryToObjectLayers(this Layers layer, out ObjectLayers result)
+    {
+        switch (layer)
+        {
+            case Layers.UI:
+                result = ObjectLayers.UI;
+                return true;
+            case Layers.Scene:
+                result = ObjectLayers.Scene;
+                return true;
+            case Layers.Wall:
+                result = ObjectLayers.Wall;
+                return true;
+            case Layers.Door:
+                result = ObjectLayers.Door;
+                return true;
+            case Layers.HideObject:
+                result = ObjectLayers.HideObject;
+                return true;
+            case Layers.Hero:
+                result = ObjectLayers.Hero;
+                return true;
+            case Layers.Monster:
+                result = ObjectLayers.Monster;
+                return true;
+            case Layers.Effect:
+                result = ObjectLayers.Effect;
+                return true;
+            default:
+                result = default(ObjectLayers);
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -334,6 +376,7 @@
 
 /// <summary>
 /// The Box member of Layers takes 15, the value NPC has here, and Prop 16 matches Effect in Layers.
+/// TryToLayers converts by name.
 /// </summary>
 public enum ObjectLayers
 {
@@ -350,6 +393,47 @@
     Effect = 17,
 }
 
+/// <summary>
+/// Converts by name. NGUI, NPC and Prop have no partner in Layers and give false, as does an
+/// unnamed value.
+/// </summary>
+public static class ObjectLayersExtensions
+{
+    public static bool TryToLayers(this ObjectLayers layer, out Layers result)
+    {
+        switch (layer)
+        {
+            case ObjectLayers.UI:
+                result = Layers.UI;
+                return true;
+            case ObjectLayers.Scene:
+                result = Layers.Scene;
+                return true;
+            case ObjectLayers.Wall:
+                result = Layers.Wall;
+                return true;
+            case ObjectLayers.Door:
+                result = Layers.Door;
+                return true;
+            case ObjectLayers.HideObject:
+                result = Layers.HideObject;
+                return true;
+            case ObjectLayers.Hero:
+                result = Layers.Hero;
+                return true;
+            case ObjectLayers.Monster:
+                result = Layers.Monster;
+                return true;
+            case ObjectLayers.Effect:
+                result = Layers.Effect;
+                return true;
+            default:
+                result = default(Layers);
+                return false;
+        }
+    }
+}
+
 public enum Occupation
 {
     Melee = 0,
@@ -362,13 +446,38 @@
 
 /// <summary>
 /// CityB is 1 here but 4 in OneWZXCValue, and MasterB and HeroB differ too, so the two enums do not
-/// convert by number.
+/// convert by number; TryToOneWZXCValue and TryToOneCMHValue convert by name.
 /// </summary>
 public enum OneCMHValue
 {
     CityB = 1,
     MasterB = 2,
     HeroB = 3,
+}
+
+/// <summary>
+/// Converts by name. Every member has a partner; only an unnamed value such as 0 gives false.
+/// </summary>
+public static class OneCMHValueExtensions
+{
+    public static bool TryToOneWZXCValue(this OneCMHValue value, out OneWZXCValue result)
+    {
+        switch (value)
+        {
+            case OneCMHValue.CityB:
+                result = OneWZXCValue.CityB;
+                return true;
+            case OneCMHValue.MasterB:
+                result = OneWZXCValue.MasterB;
+                return true;
+            case OneCMHValue.HeroB:
+                result = OneWZXCValue.HeroB;
+                return true;
+            default:
+                result = default(OneWZXCValue);
+                return false;
+        }
+    }
 }
 
 public enum OneWZXCValue
@@ -386,6 +495,31 @@
     HeroP = 52,
     AuraP = 53,
     CityP = 54,
+}
+
+/// <summary>
+/// Converts by name. AuraB, PVPB and all P members have no partner in OneCMHValue and give false.
+/// </summary>
+public static class OneWZXCValueExtensions
+{
+    public static bool TryToOneCMHValue(this OneWZXCValue value, out OneCMHValue result)
+    {
+        switch (value)
+        {
+            case OneWZXCValue.CityB:
+                result = OneCMHValue.CityB;
+                return true;
+            case OneWZXCValue.MasterB:
+                result = OneCMHValue.MasterB;
+                return true;
+            case OneWZXCValue.HeroB:
+                result = OneCMHValue.HeroB;
+                return true;
+            default:
+                result = default(OneCMHValue);
+                return false;
+        }
+    }
 }
 
 public enum OrderType
@@ -451,13 +585,36 @@
 
 /// <summary>
 /// Gold is 1 and Diamond 2 here, the reverse of PropType, where Diamond is 1 and Gold is 2;
-/// Ticket_Skill 901 lies far outside PropType's range.
+/// Ticket_Skill 901 lies far outside PropType's range. TryToPropType and TryToPropIDDefine convert
+/// by name.
 /// </summary>
 public enum PropIDDefine
 {
     Gold = 1,
     Diamond = 2,
     Ticket_Skill = 901,
+}
+
+/// <summary>
+/// Converts by name. Ticket_Skill has no partner in PropType and gives false.
+/// </summary>
+public static class PropIDDefineExtensions
+{
+    public static bool TryToPropType(this PropIDDefine prop, out PropType result)
+    {
+        switch (prop)
+        {
+            case PropIDDefine.Gold:
+                result = PropType.Gold;
+                return true;
+            case PropIDDefine.Diamond:
+                result = PropType.Diamond;
+                return true;
+            default:
+                result = default(PropType);
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -523,6 +680,28 @@
 }
 
 /// <summary>
+/// Converts by name. Only Gold and Diamond have a partner; Gem is Diamond and converts with it.
+/// </summary>
+public static class PropTypeExtensions
+{
+    public static bool TryToPropIDDefine(this PropType prop, out PropIDDefine result)
+    {
+        switch (prop)
+        {
+            case PropType.Gold:
+                result = PropIDDefine.Gold;
+                return true;
+            case PropType.Diamond:
+                result = PropIDDefine.Diamond;
+                return true;
+            default:
+                result = default(PropIDDefine);
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Starts at 1, so no option is 0.
 /// </summary>
 public enum PushOption
@@ -798,7 +977,7 @@
 
 /// <summary>
 /// Same order as UserAttribute Mountain to Scenery, which are these values plus 20, for example
-/// Shrine 2 and 22.
+/// Shrine 2 and 22. TryToUserAttribute and TryToTerrianType convert by name.
 /// </summary>
 public enum TerrianType
 {
@@ -807,6 +986,37 @@
     Shrine = 2,
     Frontier = 3,
     Scenery = 4,
+}
+
+/// <summary>
+/// Converts by name. Every member has a partner; only an unnamed value gives false.
+/// </summary>
+public static class TerrianTypeExtensions
+{
+    public static bool TryToUserAttribute(this TerrianType terrian, out UserAttribute result)
+    {
+        switch (terrian)
+        {
+            case TerrianType.Mountain:
+                result = UserAttribute.Mountain;
+                return true;
+            case TerrianType.River:
+                result = UserAttribute.River;
+                return true;
+            case TerrianType.Shrine:
+                result = UserAttribute.Shrine;
+                return true;
+            case TerrianType.Frontier:
+                result = UserAttribute.Frontier;
+                return true;
+            case TerrianType.Scenery:
+                result = UserAttribute.Scenery;
+                return true;
+            default:
+                result = default(UserAttribute);
+                return false;
+        }
+    }
 }
 
 public enum ToolTipID
@@ -1116,6 +1326,38 @@
     TimeSignRewardLast = 132,
 }
 
+/// <summary>
+/// Converts by name. Only the five terrain keys have a partner. On false the result is 0, which is
+/// also Mountain, so the return value must be checked.
+/// </summary>
+public static class UserAttributeExtensions
+{
+    public static bool TryToTerrianType(this UserAttribute attribute, out TerrianType result)
+    {
+        switch (attribute)
+        {
+            case UserAttribute.Mountain:
+                result = TerrianType.Mountain;
+                return true;
+            case UserAttribute.River:
+                result = TerrianType.River;
+                return true;
+            case UserAttribute.Shrine:
+                result = TerrianType.Shrine;
+                return true;
+            case UserAttribute.Frontier:
+                result = TerrianType.Frontier;
+                return true;
+            case UserAttribute.Scenery:
+                result = TerrianType.Scenery;
+                return true;
+            default:
+                result = default(TerrianType);
+                return false;
+        }
+    }
+}
+
 public enum UserSubID
 {
     VisitorLogin = 0,
